The cube view draws its texture only once, in Start. If SaveData receives a new frame or a new maximum later in the scene, the cube keeps showing the old picture. The only way to see the new data is to reload the scene.

Start also mixes up the two axes of the upscaled grid. A saved grid that is not square, such as 40 by 30, throws an index error before the texture is ever applied.

The cube should follow SaveData while the scene runs, redrawing only when the data has actually changed. It should draw grids of any shape in full, and the debug text should keep its current wording.

Today Start does everything. It writes the debug line, upscales SaveData.SaveMatrice twice with resizeBilinearGray2D, allocates a new Texture2D, fills it pixel by pixel, applies it and assigns it to the cube's material. Update is an empty method. So the texture is a snapshot of whatever SaveData held when the component started. SaveData is filled from elsewhere (the header names Affichage2D.SaveLastMAtrixInterpo), and nothing here notices a later write. If the view is open while new data arrives, the cube silently shows stale colours.

The second problem is in the fill loop. The texture is created as new Texture2D(GrandTableau.GetLength(0), GrandTableau.GetLength(1)), so its width is the first dimension and its height the second. The outer loop, however, runs i up to GetLength(0) and the inner loop runs j up to GetLength(1). The pixel read is GrandTableau[j, i] and the write is SetPixel(j, i). That puts i, which runs over the first dimension's range, into the second index, and j, which runs over the second dimension's range, into the first index.

For a square grid the two ranges coincide, so this goes unnoticed. The test suite fixes the debug text at "Val max matrice: 200nbcol:40", which suggests the usual grid is 40 columns, and so far probably square. For a 40 by 30 grid the double upscale gives 160 by 120. The texture is then 160 wide and 120 tall. i runs to 159 while the array's second dimension only has 120 entries, so GrandTableau[j, i] throws IndexOutOfRangeException as soon as i reaches 120. Apply is never called and the cube keeps its previous material texture.

resizeBilinearGray2D itself treats the axes correctly. It reads pixels[x, y] with x along the first dimension and writes temp[j, i] with j running over w2. So only the loop bounds in the texture builder need fixing. The inner index should run over the first dimension (the texture width) and the outer over the second (the height). Indexing and SetPixel then stay exactly as written.

For the refresh, I move the whole build into a private method, RafraichirTexture, that Start calls. The debug text assignment moves with it unchanged, so it is rewritten on each rebuild in the same format. The test's expected string still holds after Start: with a 40 column grid and a maximum of 200 it reads "Val max matrice: 200nbcol:40" exactly as before.

Update then needs to know when to rebuild. One option the code suggests is to rebuild every frame. Two bilinear passes plus 25,600 SetPixel calls for a 160 by 160 result, and an Apply, every frame, is wasteful when the data rarely changes. Another option is to compare the array reference. That only works if the writer always allocates a fresh array; if it overwrites the same array in place, reference comparison misses the change, and I cannot rely on either behaviour.

So the component keeps a clone of the source grid it last drew, plus the maximum it last used. Update asks MatriceAChange whether the current SaveData differs. That method compares the maximum, the two dimensions, and then the cells one by one. For a 40 by 40 grid that is 1,600 byte comparisons per frame, far cheaper than one rebuild, and it catches in-place writes as well as new arrays.

The maximum matters on its own because the colour of every cell is computed relative to SaveData.valmaxmatrice. A new maximum with the same cells must still recolour the texture.

I store the maximum as a double through System.Convert.ToDouble. This works whatever numeric type valmaxmatrice has; it supports ToString, and subtracting a byte from it yields something a float can be divided by. That keeps me from guessing its declared type. System.Convert is standard library, and I qualify it rather than adding a using.

The snapshot is taken at the end of RafraichirTexture, after the material is assigned. A build that throws therefore leaves derniereMatrice unchanged, and the next Update with valid data retries. MatriceAChange returns false when SaveData.SaveMatrice is null. This is not a general guard: without it, a component started before SaveData is filled would throw from Update every frame on top of the Start failure.

Start itself keeps its current behaviour. It still dereferences SaveData directly, so an unfilled SaveData fails there as it does now. Because Start runs before the first Update and stores the snapshot, the first Update finds no difference and does no extra work.

Rebuilding raises the question of the Texture2D object, which is a static field. Allocating a new one on every rebuild would leak native texture memory, since code-created textures are not collected with the scene. RafraichirTexture therefore reuses the existing texture when its width and height match the new upscaled size, and overwrites every pixel. Otherwise it Destroys the old one and creates a new one. Unity's null check on texture also covers a texture destroyed elsewhere. The static field still points at the current texture after every rebuild, and I adjust its doc comment to say so.

An example of the new behaviour: SaveData starts with a 40 by 40 grid and maximum 200, and a cell of 150 is drawn yellow at 0.75. If the writer then stores a grid where that cell is 50 and the maximum stays 200, today nothing changes on screen. With the new lines, the next Update sees the differing cell, rebuilds into the same 160 by 160 texture, and that area drops to 0.25, which is cyan. If the grid instead becomes 40 by 30, the dimension check triggers a rebuild. The texture is replaced by a 160 wide, 120 tall one, and the corrected loop fills all 19,200 pixels instead of throwing.

A test should pin down three things: the debug text after Start is unchanged, a non-square grid produces a texture of matching width and height without an exception, and changing one cell of SaveData.SaveMatrice in place causes the next Update to change the corresponding pixels. The header comment also describes a one-time build, so I rewrite it to describe the Start build, the Update rebuild and the axis handling.

@@ -1,8 +1,11 @@
 /*
- * Builds a texture once from the frame stored in SaveData and puts it on the Cube object's
- * renderer. Start upscales the saved grid twice by bilinear interpolation, which is 4x (40 becomes
- * 160). It then normalises each cell against the saved maximum, colours it with GetColour's
- * blue-to-red ramp, and leaves low cells transparent. SaveData must already be filled, as
+ * Builds a texture from the frame stored in SaveData and puts it on the Cube object's renderer.
+ * The texture is built in Start and rebuilt from Update whenever the saved grid or the saved
+ * maximum differs from the last one drawn, reusing the same Texture2D while its size holds.
+ * Each build upscales the saved grid twice by bilinear interpolation, which is 4x (40 becomes
+ * 160), keeping the two axes apart so non-square grids are drawn in full. It then normalises
+ * each cell against the saved maximum, colours it with GetColour's blue-to-red ramp, and leaves
+ * low cells transparent. SaveData must already be filled at Start, as
  * Affichage2D.SaveLastMAtrixInterpo does.
  */
 using UnityEngine;
@@ -17,20 +20,42 @@
     private byte seuiltransparent;  // valeur a partir de laquelle on affiche la transparence
     public Text debugbox ;
     /// <summary>
-    /// Static, so the built texture stays reachable through the type after Start.
+    /// Static, so the built texture stays reachable through the type after each build. The same
+    /// object is reused by later rebuilds as long as the upscaled size does not change.
     /// </summary>
     public static Texture2D texture;
+    private byte[,] derniereMatrice;  // copie de la derniere matrice affichee
+    private double derniereValMax;    // valeur max utilisee pour la derniere texture
 
     // Start is called before the first frame update
     void Start()
+    {
+        RafraichirTexture();
+    }
+
+    /// <summary>
+    /// Builds the texture from the current SaveData and assigns it to the cube, then remembers
+    /// the grid and maximum that were drawn so Update can tell when SaveData has changed.
+    /// </summary>
+    private void RafraichirTexture()
     {
         debugbox.text = "Val max matrice: " + SaveData.valmaxmatrice.ToString() +"nbcol:"+SaveData.SaveMatrice.GetLength(0);
         byte[,] GrandTableau1 = resizeBilinearGray2D(SaveData.SaveMatrice, 2, 2);
         byte[,] GrandTableau = resizeBilinearGray2D(GrandTableau1, 2, 2);
-        texture = new Texture2D(GrandTableau.GetLength(0), GrandTableau.GetLength(1));
-        for (int i = 0; i < GrandTableau.GetLength(0); i++)
-        {
-            for (int j=0; j< GrandTableau.GetLength(1); j++)
+        int largeur = GrandTableau.GetLength(0);
+        int hauteur = GrandTableau.GetLength(1);
+        if (texture == null || texture.width != largeur || texture.height != hauteur)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            texture = new Texture2D(largeur, hauteur);
+        }
+        // i parcourt les lignes (y, deuxieme dimension), j les colonnes (x, premiere dimension)
+        for (int i = 0; i < hauteur; i++)
+        {
+            for (int j=0; j< largeur; j++)
             {
                 // Cells at or below seuiltransparent stay fully transparent.
                 if (GrandTableau[j,i]> seuiltransparent)
@@ -51,14 +76,50 @@
         texture.Apply();
         Cube.GetComponent<Renderer>().material.mainTexture = texture;
 
-        
+        // Remember what was drawn so Update only rebuilds when SaveData changes.
+        derniereMatrice = (byte[,])SaveData.SaveMatrice.Clone();
+        derniereValMax = System.Convert.ToDouble(SaveData.valmaxmatrice);
     }
 
     // Update is called once per frame
     void Update()
     {
-
-
+        if (MatriceAChange())
+        {
+            RafraichirTexture();
+        }
+    }
+
+    /// <summary>
+    /// True when SaveData holds a grid or a maximum different from the last one drawn, comparing
+    /// cell by cell so that a matrix overwritten in place is detected too.
+    /// </summary>
+    private bool MatriceAChange()
+    {
+        byte[,] source = SaveData.SaveMatrice;
+        if (source == null)
+        {
+            return false;
+        }
+        if (derniereMatrice == null || System.Convert.ToDouble(SaveData.valmaxmatrice) != derniereValMax)
+        {
+            return true;
+        }
+        if (source.GetLength(0) != derniereMatrice.GetLength(0) || source.GetLength(1) != derniereMatrice.GetLength(1))
+        {
+            return true;
+        }
+        for (int x = 0; x < source.GetLength(0); x++)
+        {
+            for (int y = 0; y < source.GetLength(1); y++)
+            {
+                if (source[x, y] != derniereMatrice[x, y])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
